On the booster screen, once a player taps a booster that has stock, it stays chosen. Tapping it again does nothing, so the only way to avoid spending it is to back out of the whole dialog. A second tap on a chosen booster should undo the choice.

Today AdsBoost opens with a guard: if usedBooster[boostType] is already true, it returns at once. The comment beside it says so plainly: nothing unmarks a slot. Because stock is only deducted in OnNext, a chosen slot costs nothing until the match starts. That makes a missing undo needless friction. The player has to press OnBack and reopen the dialog, which works only because Setup resets all three flags.

The guard already catches exactly the tap I care about, so the smallest fix is to turn that early return into a toggle. It sets the slot back to false, refreshes the labels and still returns. The return matters. If the tap fell through, the stock check below would see stock above zero and mark the slot again straight away, and the undo would be lost. I don't want a separate "cancel" button. The prefab already wires one button per slot to AdsBoost with an index, and a toggle on the same button needs no new wiring.

No stock moves during a toggle, so UpdateUi shows the right label from the data it already reads. A slot that was chosen had stock above zero when it was marked. Nothing in the dialog lowers stock before OnNext, so after unmarking, the label goes back to "USE" rather than "WATCH ADS". OnNext needs no change: it only spends a slot whose flag is true. The header comment describing slot behaviour has to mention the new toggle, and the guard's comment must stop saying nothing unmarks a slot.

Take power chosen with boostPower 2. Today a second AdsBoost 0 leaves the label at "USED", and OnNext leaves boostPower at 1 with BoostPower true. With the toggle, the second tap shows "USE", and OnNext leaves boostPower at 2 with BoostPower false. A test should tap AdsBoost 0 twice and then OnNext, and check that stock is unchanged and the flag is false. A third tap should leave the slot chosen again, so the toggle works in both directions.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick boosters before a match, with slot 0 for power, 1 for HP and 2 for ki. A
- * slot with stock is only marked as chosen. A slot without stock offers a rewarded video through
- * MessageWithOptionDialog, and a finished video adds 3 to that stock. OnNext spends one of each
+ * slot with stock is only marked as chosen, and tapping a chosen slot again clears that choice.
+ * A slot without stock offers a rewarded video through MessageWithOptionDialog, and a finished
+ * video adds 3 to that stock. OnNext spends one of each
  * chosen booster from save data, except in training mode, and sets the matching GameManager flags.
  * It then starts play and closes this dialog.
  */
@@ -73,9 +74,13 @@
 
     public void AdsBoost(int boostType)
     {
-        // A slot that is already chosen ignores further taps; nothing here unmarks it.
+        // Tapping a chosen slot again clears the choice, so the player can change their mind
+        // before OnNext spends any stock. The tap ends here so the stock check below does not
+        // mark the slot again.
         if (usedBooster[boostType])
         {
+            usedBooster[boostType] = false;
+            UpdateUi();
             return;
         }
 
